ObjectVisibilityPercentage gives a wrong share whenever the camera does not happen to line up with the world axes. A target plainly in view stores 0 when the camera looks back along negative z. A box that reaches behind the camera is measured from mirrored points, and a long box entirely behind it can still store a positive share. The stored fraction should reflect the part of the bounds in front of the camera's near plane, from any camera angle, and be 0 when no part is. Results for an unrotated camera with the box fully in front, and the error cases, should stay as they are.

The action projects the eight corners of the target's world-space bounds to screen pixels and then measures how wide and how tall they are. The projection itself is fine for a point in front of the camera. The trouble is in how the width and height are picked out of the projected corners, and in the fact that the depth of each corner is ignored.

The width is the largest screen x among the corners with the positive world x extent, less the smallest screen x among the corners with the negative one. That assumes world positive x always appears to the right of world negative x. The height makes the same assumption about world y and screen up. Both hold for an unrotated camera looking along positive z, and neither holds in general, since nothing in the method relates the camera's own axes to the world's.

A concrete case shows it. Take a 1920 by 1080 screen, a vertical field of view of 90 degrees, and a box with extents of 1 on each axis, centred 10 units ahead. The near face is at depth 9, where one unit is 60 pixels. Looking along positive z, the positive-x corners reach 1020 and the negative-x ones start at 900, so the width is 120, the height is 120, and the stored value is 14400 over 2073600, about 0.0069.

Now put the camera on the other side, looking along negative z at the same distance. The view is a mirror image, so the answer should be identical. Instead the positive-x corners land at 900 and about 911, the negative-x ones at 1020 and about 1009. The present expression subtracts 1009 from 911, the outer clamp turns the negative result into 0, and the stored share is 0 for an object in the middle of the screen.

The direct cure is to stop assigning roles to corners and take the minimum and maximum over all of them. For the first camera this gives the same 900 and 1020, because at equal depth the positive-x corner is always the one further right. For the second it also gives 900 and 1020, so both sides store about 0.0069. Rolled, pitched and sideways cameras are handled by the same rule without any special case.

Taking a plain minimum and maximum over every corner would make the second problem worse, though. WorldToScreenPoint divides by depth, so a point behind the camera comes out mirrored through the centre of the screen, and the comment beside the call says outright that the depth is not read. Once every corner counts, those mirrored points would stretch the rectangle freely, so the two faults need to be solved together.

Mirrored points already do harm today. Put the same camera at the origin, looking along positive z, inside a box that runs from minus 1 to 1 in x and y and from minus 1 to 3 in z. The far corners project 180 pixels either side of the centre, and the ones behind land 540 pixels away on the wrong sides. The present lines pick 1140 and 780 for the width and get 360 for the height too, storing 0.0625 although the box surrounds the camera and fills its view.

A box completely behind the camera can score as well. With x and y both from 4 to 6 and z from minus 15 to minus 5, the positive-x corners have a maximum of 744 and the negative-x corners a minimum of 528, a width of 216. The height works out at 216 by the same arithmetic, and the stored value is 0.0225 for something that cannot be seen at all.

Simply dropping the corners behind the camera is tempting but wrong for the enclosing box: only the far face would remain, and the share would still be 0.0625. What has to be measured is the part of the box beyond the near plane, and its outline includes the points where box edges pass through that plane. So I keep the world position of each corner next to its projection, find each edge whose two ends lie on opposite sides, and project the crossing point too.

The corner numbering makes the edges easy to enumerate. Each bit of the index picks the sign of one extent, so two corners share an edge exactly when their indices differ in one bit, and setting a clear bit gives the other end. That visits all twelve edges once with no table. Depth varies linearly along an edge in world space, so the crossing is a plain interpolation between the two world corners. It must not be interpolated between screen points, because one of those is the mirrored one. The divisor cannot be zero, since one end is at or past the plane and the other is short of it.

With a near plane at 0.3, the crossings of the enclosing box sit 1800 pixels from the centre in each direction. Clamped to the screen, the spans become 1920 and 1080, and the stored share is 1. For the long box behind the camera, no corner qualifies and no edge crosses, so the minimum stays at the largest float and the maximum at its negative. Clamping leaves 0 minus the screen size, the span floors that at 0, and the stored value is 0.

Storing 0 there matters for repeated use. One caller runs the action with everyFrame set and keeps the result in its own variable, so leaving the old number in place when the target passes behind the camera would make it look visible. It is an ordinary outcome and not a misconfiguration, so it logs nothing; the three early returns keep their errors and still leave the variable alone. The summary needs to say this, and the file's opening description and the comment about unread depth also have to change.

I leave the rest of the measure alone. It is still the on-screen rectangle around the world-space bounds, so a thin diagonal object is overestimated as before, and the divisor remains the whole screen. A corner exactly on the near plane counts as in front. The result is still stored as a fraction from 0 to 1, so consumers of the variable need no adjustment.

Tests should pin the symmetry first: the same box seen from equal distances along positive and negative z stores the same non-zero value. An enclosing box should store 1, and the long off-axis box behind the camera should store 0 even if the variable held something else beforehand. A camera rolled by 90 degrees in front of a wide flat box is a good check that width and height follow the screen and not the world. Expected values should be derived from the actual Screen size, since a test runner's window is unlikely to be 1920 by 1080.

@@ -1,8 +1,10 @@
 /*
  * Estimates how much of the screen a target's renderer bounds cover as seen through a chosen
  * camera, and stores the result as a fraction. Each run of CalculateVisibilityPercentage projects
- * the eight corners of the world-space bounding box to screen pixels. It takes the width and
- * height those corners span on screen and divides that area by the screen's area. OnEnter runs it
+ * the eight corners of the world-space bounding box to screen pixels and cuts the box at the
+ * camera's near plane, so that nothing behind the camera counts. It takes the width and height
+ * the remaining part spans on screen, whichever way the camera is turned, and divides that area
+ * by the screen's area. OnEnter runs it
  * once and finishes unless everyFrame is set, in which case OnUpdate repeats it every frame.
  */
 using UnityEngine;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Each of the three early returns logs an error and leaves visibilityPercentage holding
-        /// whatever it held before.
+        /// whatever it held before. A target with no part beyond the camera's near plane is not an
+        /// error: it stores 0.
         /// </summary>
         private void CalculateVisibilityPercentage()
         {
@@ -84,48 +87,33 @@
             }
 
             Bounds bounds = renderer.bounds;
+            // The same eight corners twice: in world space, and projected to the screen.
+            Vector3[] worldCorners = new Vector3[8];
             Vector3[] corners = new Vector3[8];
 
             // Bit 0 of i picks the sign of the x extent, bit 1 the y and bit 2 the z, so i from 0
             // to 7 covers each corner once; for example i = 5 (binary 101) gives -x, +y, -z.
             for (int i = 0; i < 8; i++)
             {
-                Vector3 corner = bounds.center + new Vector3(
+                worldCorners[i] = bounds.center + new Vector3(
                     bounds.extents.x * ((i & 1) == 0 ? 1 : -1),
                     bounds.extents.y * ((i & 2) == 0 ? 1 : -1),
                     bounds.extents.z * ((i & 4) == 0 ? 1 : -1)
                 );
                 // The x and y results are pixels measured from the bottom-left of the screen; z is
-                // the depth in front of the camera, which this method does not read.
-                corners[i] = camera.WorldToScreenPoint(corner);
+                // the depth in front of the camera. For a corner behind the camera x and y come
+                // out mirrored, so GetScreenExtents checks z before it uses them.
+                corners[i] = camera.WorldToScreenPoint(worldCorners[i]);
             }
 
-            // Even-index corners take the positive x extent and odd ones the negative, so the
-            // width is the maximum of the positive-x corners less the minimum of the negative-x
-            // corners; the height likewise from bit 1 (0, 1, 4, 5 positive y; 2, 3, 6, 7
-            // negative). Each side is clamped to the screen first, so only the part on screen
-            // counts, and the outer clamp keeps each between 0 and the screen size.
-            float visibleWidth = Mathf.Clamp(
-                Mathf.Clamp(Mathf.Max(
-                    corners[0].x, corners[2].x, corners[4].x, corners[6].x
-                ), 0, Screen.width) -
-                Mathf.Clamp(Mathf.Min(
-                    corners[1].x, corners[3].x, corners[5].x, corners[7].x
-                ), 0, Screen.width),
-                0,
-                Screen.width
-            );
+            // Which corner ends up leftmost or topmost depends on how the camera is turned, so the
+            // extents are taken over all of them.
+            Vector2 screenMin;
+            Vector2 screenMax;
+            GetScreenExtents(camera, worldCorners, corners, out screenMin, out screenMax);
 
-            float visibleHeight = Mathf.Clamp(
-                Mathf.Clamp(Mathf.Max(
-                    corners[0].y, corners[1].y, corners[4].y, corners[5].y
-                ), 0, Screen.height) -
-                Mathf.Clamp(Mathf.Min(
-                    corners[2].y, corners[3].y, corners[6].y, corners[7].y
-                ), 0, Screen.height),
-                0,
-                Screen.height
-            );
+            float visibleWidth = GetVisibleSpan(screenMin.x, screenMax.x, Screen.width);
+            float visibleHeight = GetVisibleSpan(screenMin.y, screenMax.y, Screen.height);
 
             // Example: on a 1920 by 1080 screen, a box covering 960 by 540 visible pixels gives
             // 518400 over 2073600, which is 25 percent.
@@ -137,5 +125,55 @@
             // fraction from 0 to 1 (0.25 in the example above).
             visibilityPercentage.Value = Mathf.Clamp01(visibility / 100);
         }
+
+        /// <summary>
+        /// Finds the screen rectangle around the part of the box beyond the camera's near plane.
+        /// Both arrays hold the corners in the same order. When there is no such part, min stays
+        /// above max, which GetVisibleSpan turns into 0.
+        /// </summary>
+        private static void GetScreenExtents(Camera camera, Vector3[] worldCorners, Vector3[] corners,
+            out Vector2 min, out Vector2 max)
+        {
+            float near = camera.nearClipPlane;
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(-float.MaxValue, -float.MaxValue);
+
+            for (int i = 0; i < 8; i++)
+            {
+                bool inFront = corners[i].z >= near;
+                if (inFront)
+                {
+                    min = Vector2.Min(min, corners[i]);
+                    max = Vector2.Max(max, corners[i]);
+                }
+
+                // Setting a clear bit of i gives the corner at the other end of an edge, so each
+                // of the twelve edges is visited once.
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    int j = i | bit;
+                    if (j == i || (corners[j].z >= near) == inFront)
+                    {
+                        continue;
+                    }
+
+                    // The edge passes through the near plane. Depth is linear in world space, so
+                    // the crossing is found there and then projected.
+                    float t = (near - corners[i].z) / (corners[j].z - corners[i].z);
+                    Vector3 crossing = camera.WorldToScreenPoint(
+                        Vector3.Lerp(worldCorners[i], worldCorners[j], t));
+                    min = Vector2.Min(min, crossing);
+                    max = Vector2.Max(max, crossing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the part of min to max that lies on the screen, never below 0.
+        /// </summary>
+        private static float GetVisibleSpan(float min, float max, float screenSize)
+        {
+            return Mathf.Max(0f, Mathf.Clamp(max, 0, screenSize) - Mathf.Clamp(min, 0, screenSize));
+        }
     }
 }
